The scales edit model copies a device's name and terminal in and writes both back on save, but nothing says whether the user has altered anything in between. A dialog cannot tell an untouched form from an edited one, and cannot put the loaded values back without building a new model. We want the model to expose a bindable, read-only indication that the name or terminal differs from what was last loaded or saved, and a way to discard those edits without touching the device. A name never set and one cleared to empty count as equal. Validity and what saving writes must stay as they are.

The constructor reads Name from Device.NameLocal and Terminal from Device.Terminal, sets two visibility flags and starts the tracker. Save does the reverse and assigns both fields to the device. Between those two moments the model holds a working copy, yet it keeps no record of what that copy started as. The only summary state near these lines is validity, and validity answers a different question: whether the input may be saved, not whether there is anything to save.

Take a device whose name is "Counter 1" with some terminal A, and a user who types "Counter 2". Assuming the name check accepts both strings, IsValidInput is true before and after the typing, because CalculateIsValidInput simply returns IsValidName. Under the present lines the two situations look identical from outside. With the new lines HasChanges is false after construction, becomes true at "Counter 2", and returns to false if the user types "Counter 1" again.

A caller could work this out by comparing Name with Device.NameLocal and Terminal with Device.Terminal, since Save leaves the device alone until it runs. That pushes the knowledge of which fields are editable out of the class that owns it, and it gives the view nothing to bind to. The constructor and Save already name exactly these two fields, so the comparison belongs next to them.

My first thought is to compute the flag directly against Device inside the tracker. The trouble is notification. The tracker recalculates when a listed dependency property changes, and Device.NameLocal is reached through a plain assignment in Save, not through a dependency property of this model. After a save, Name and Terminal have not moved, so nothing would trigger a recalculation and the flag would stay true although everything has been written.

So I keep the baseline as two read-only dependency properties of its own, SavedName and SavedTerminal, and list them as sources beside NameProperty and TerminalProperty. Storing a new baseline then triggers the same mechanism as typing does. IsValidInput already depends on IsValidNameProperty, which is calculated through a key as well, so a read-only property serving as a source is an established pattern here.

The baseline is set by one small private method, RememberSavedValues, called in the constructor once both fields are filled and at the end of Save. In the constructor it runs before StartTracking, so the comparison begins with equal pairs, and HasChanges is registered with false as its default. In Save it runs last, so if either assignment to the device throws, the baseline does not move and the model still reports unsaved edits.

I take the baseline from Name and Terminal and not by reading the device again. If the NameLocal setter were to normalise its value, which I would have to check, a re-read could leave the flag true straight after a successful save, and that would be confusing. With the fields themselves as the source, a completed Save always ends with HasChanges false, provided the Terminal comparison treats a value as equal to itself, which any sane Equals does.

Discarding becomes simple once the baseline exists. Revert assigns SavedName to Name and SavedTerminal to Terminal and never mentions Device. In the "Counter 2" example it restores "Counter 1", the tracker recalculates, and HasChanges falls to false. After a save of "Counter 2", a later Revert goes back to "Counter 2" and not to "Counter 1", because the meaning is last loaded or saved. I consider that right: undoing a completed save is a different operation.

The name comparison needs one allowance. A new device probably arrives with a null name, and a text box that is filled and then cleared typically hands back an empty string. A bare inequality would call null against empty a change, although the user sees the same blank field. I therefore treat the two as equal when both sides are null or empty. Any other difference counts, including case and surrounding spaces, because Save would write that difference to the device.

For Terminal I use the static Equals with two arguments, which copes with null on either side. If Terminal does not override equality this is a reference comparison, so two separately loaded objects for the same terminal would count as different. That is probably harmless, since a picker normally offers the same instances, but it still has to be checked where the list of terminals is filled. The defaults are written as default(string) and default(Terminal), so the registration makes no assumption about what kind of type Terminal is.

The order of static fields matters. Tracker is a static field whose initialiser uses the property keys, and static initialisers run in textual order, so the three new registrations have to stand above it. Placed below, the keys would still be null when the tracker is built. The remark that Terminal plays no part in validity also stays true: Terminal feeds the new flag only, and an edit with a bad name can quite properly be changed and invalid at once.

The factory constructs the model from the device and the new-device flag, and that constructor signature does not move, so it compiles and behaves as now. I leave the new-device flag out of HasChanges on purpose: an untouched new device reports no changes, and a dialog that wants to save it anyway already has the creation state to go by. The new members live on the class; whether the interface should also carry them is a separate decision, and code holding only the interface probably reaches the flag through binding until then.

A test should pin the whole cycle. After construction the flag is false; a different name makes it true; the original name makes it false again; the same holds for the terminal alone. With both fields altered, putting back only one must leave it true. Save must write both values to the device and clear the flag, and Revert must restore both fields while the device keeps its values. One more case starts from a null name, sets an empty one and expects false, then sets "A" and expects true.

@@ -2,7 +2,9 @@
  * Holds the editable state of a ScaleDevice, its local name and its Terminal, as WPF dependency
  * properties. The constructor copies both values from the device and attaches a static tracker
  * that derives the read-only IsValidName from Name and IsValidInput from IsValidName. Save copies
- * Name and Terminal back onto the same ScaleDevice instance held in Device.
+ * Name and Terminal back onto the same ScaleDevice instance held in Device. The values last loaded
+ * or saved are remembered: HasChanges tells whether Name or Terminal differs from them, and Revert
+ * puts them back into the model without touching the device.
  */
 using System.Windows;
 using Brarovo.Data;
@@ -31,6 +33,8 @@
             // writes both back.
             Name = Device.NameLocal;
             Terminal = Device.Terminal;
+            // The loaded values are the first baseline, so HasChanges starts as false.
+            RememberSavedValues();
             // Both flags are true for an existing device and false for a new one.
             RemoveButtonVisible = !isNewDevice;
             ChangeModelVisible = !isNewDevice;
@@ -94,6 +98,42 @@
         public bool IsValidInput
         {
             get { return (bool)GetValue(IsValidInputProperty); }
+        }
+
+        /// <summary>
+        /// The name as it was last loaded from or saved to the device.
+        /// </summary>
+        private static readonly DependencyPropertyKey SavedNamePropertyKey = RegisterReadOnly(o => o.SavedName, default(string));
+
+        public static readonly DependencyProperty SavedNameProperty = SavedNamePropertyKey.DependencyProperty;
+
+        public string SavedName
+        {
+            get { return (string)GetValue(SavedNameProperty); }
+        }
+
+        /// <summary>
+        /// The terminal as it was last loaded from or saved to the device.
+        /// </summary>
+        private static readonly DependencyPropertyKey SavedTerminalPropertyKey = RegisterReadOnly(o => o.SavedTerminal, default(Terminal));
+
+        public static readonly DependencyProperty SavedTerminalProperty = SavedTerminalPropertyKey.DependencyProperty;
+
+        public Terminal SavedTerminal
+        {
+            get { return (Terminal)GetValue(SavedTerminalProperty); }
+        }
+
+        /// <summary>
+        /// True while Name or Terminal differs from the value last loaded or saved.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = RegisterReadOnly(o => o.HasChanges, false);
+
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
         }
 
         /// <summary>
@@ -106,7 +146,14 @@
             .AddDependency(IsValidInputPropertyKey,
                 c => c.CalculateIsValidInput(),
                 IsValidInputProperty,
-                IsValidNameProperty);
+                IsValidNameProperty)
+            // The saved values are sources too, so HasChanges is recalculated after Save.
+            .AddDependency(HasChangesPropertyKey,
+                c => c.CalculateHasChanges(),
+                NameProperty,
+                TerminalProperty,
+                SavedNameProperty,
+                SavedTerminalProperty);
 
         #endregion
 
@@ -117,6 +164,23 @@
             Device.NameLocal = Name;
             // Terminal is written back together with the name, onto the same device instance.
             Device.Terminal = Terminal;
+            // Comes last, so a failed write to the device leaves the edits marked as unsaved.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Discards the edits: Name and Terminal return to the values last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            Name = SavedName;
+            Terminal = SavedTerminal;
+        }
+
+        private void RememberSavedValues()
+        {
+            SetValue(SavedNamePropertyKey, Name);
+            SetValue(SavedTerminalPropertyKey, Terminal);
         }
 
         private bool CalculateIsValidName()
@@ -133,6 +197,16 @@
             return IsValidName;
         }
 
+        private bool CalculateHasChanges()
+        {
+            // A name that was never set and a name cleared to empty look the same to the user,
+            // so they count as equal. Any other difference is a change, even in case or spaces.
+            var bothNamesEmpty = string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(SavedName);
+            var nameChanged = !bothNamesEmpty && Name != SavedName;
+
+            return nameChanged || !Equals(Terminal, SavedTerminal);
+        }
+
         #endregion
     }
 }
